Several login tests stop short of what they claim. The Forgot Password test says the refused Reset leaves the stored password at "oldpass1", but never checks it. Other refused or pending steps are not checked either: the wrong password, the mismatched form, the wrong code, and the dialog before Ok. Each of these could change the account or the login state and the test would still pass. The Remote Debugging test ignores whether its waits succeed, so a failure shows up later and looks like something else. Logout is never shown to stop the next start from logging in. Each of these should be checked at the point it happens.

The tests in this class mostly assert the end state of a flow: the final placeholder message, the final password, whether the account exists at the end. The steps in between are covered only by waiting for the right message, and several comments promise more than the code checks. The clearest case is in Forgot Password. After typing "newpass1" and "newpass2" and clicking Reset, the comment says Reset is refused and the stored password stays "oldpass1". The only assertion after it is the "Passwords do not match." placeholder. The password itself is not read until the end of the test.

This matters because every one of these flows ends by writing the value that a wrong early write would also produce. Suppose the Reset handler wrote the first password field before it compared the two. Today that run writes "newpass1" on the refused click and shows the error. It then writes "newpass1" again on the accepted click, and the final Assert.Equal("newpass1", ...) passes. If the refusal is checked when it happens, that same run fails at once, with "oldpass1" expected and "newpass1" found. The same holds for the wrong code "x": nothing shows that an invalid Verify left the password alone.

New Account has the same shape. The mismatched form ("secret1" and "secret2") is refused with "Email or password invalid.", and then nothing is checked about the cloud. A handler that sent a code, or even created the account, before it showed the error would slip through. So would one that created the account when Create Account is clicked rather than on Verify, or one that created it on the invalid code "000000x". In every case the last line still finds "secret1" under the address. I want three checks. After the refused form, no verification code exists for the address and no account exists. After "Code sent, check your email." the account still does not exist. After "Invalid Code" it still does not exist. VerificationCodes is indexed by address elsewhere in the test, so it is probably a dictionary like Accounts, and ContainsKey is the natural check for both.

The login test is the same again. After "Invalid email or password" nothing shows that the configuration was left without a user ID. The Remember Me test treats a user ID other than "" as "logged in", so "" is the state before any login. Asserting Config.GetUserID() is "" right after the error pins that a refused login does not half-log the user in.

In Delete Account the comment says Delete Account "asks first", but the test only checks that Ok and Cancel appear in the modal footer. It never checks that the question comes before the deletion. If the account were deleted when the form was submitted and the modal were shown only afterwards, the test would pass. Before clicking Ok I will assert two things: the account is still in Server.Cloud.Accounts, and the configuration still holds the account's user key. These mirror the two assertions made after Ok, where the account is gone and the user ID is "".

The Remote Debugging test has a different version of the weakness. It calls SpinWait.SpinUntil twice and throws away the result both times. The first wait is for the saved settings to reach the cloud table with "RemoteDebugging":true. If that never happens, the test goes on to render the site list and connect. It then fails much later, either on the queue lookup or on the final "RemoteDebugging":false check. Either failure points at the wrong step. The second wait is for the log line to arrive in the queue. If it times out, the next line indexes Server.Cloud.Queues and throws either a key-not-found error or, if the queue exists, an error from Last finding no matching line, instead of saying that the line never arrived. I considered adding a separate assertion after each wait. Wrapping each SpinUntil in Assert.True with a short message is simpler: the timeout is still five seconds, and a failure names the step that did not happen. I will update the comment above the first wait to say that it now fails on timeout.

I am leaving the SpinUntil in the Remember Me test as it is. Its comment states that the Assert.Equal right after it reports the failure, and that is true: a timeout there leaves the user ID at "" and the equality check fails with the expected key. Nothing is lost there.

The Remember Me test also claims that Logout "returns to the browsers own storage", but it checks only that the last "stashed_userid" write is the JSON empty string. That is a statement about what was written, not about what a later start does with it. The direct check is another start that replays the writes again, now ending with the cleared stash, and that does not log in. For that I need the replay loop twice. So I am moving it into a small private helper that takes a Browser and replays every localStorage.setItem invocation of this context into it, in order. The comment about later writes winning moves with it. The first Browser then calls the helper instead of the inline loop. Its behaviour is the same, since the helper runs the same foreach over the same invocation list.

For the second start, the check is a negative one. I render SiteList in the new Browser, then assert that SpinWait.SpinUntil for a user ID other than "" returns false within one second. A positive wait could end as soon as the condition holds, but a negative one always uses the full timeout. Five seconds would make the test slow for little gain. One second is enough time for the start to read the stash and log in, if it were going to. This check probably rests on the stash being the only thing that carries the login across starts. That fits the first Browser logging in from the replayed writes, and it is what the test's name asserts. If the app also kept credentials for Remember Me and logged in from them, this check would catch it, which is the point.

I am not changing any helper's behaviour that other tests rely on. _Login, _Type, _Click, _Placeholder, _BottomBar and _SiteNames stay as they are. No flow gains or loses a click, and every existing assertion stays with the same expected values. Only checks are added, and two waits turn from silent into asserting. The new helper is private and sits with the other helpers near _Account.

A few edge cases need thought. In the Delete test the user ID check before Ok assumes the configuration still holds the key that the earlier login stored. The test already relies on that, because the delete form opens with the logged-in address filled in. In New Account, checking VerificationCodes before the first valid Create Account is safe: the address is a fresh GUID-based one that no other test seeds. In Forgot Password the password check after the wrong code comes before the real code is typed, so it cannot be confused with the reset itself.

To sum up what each test now pins. A refused login leaves the user ID at "". A refused or not yet verified New Account form has created nothing. A refused code or refused Reset leaves "oldpass1" in place. Delete waits for Ok. Logout stops the next start from logging in. The Remote Debugging waits fail where they time out.

@@ -56,6 +56,18 @@
             return email;
         }
 
+        /// <summary>
+        /// Replays every localStorage.setItem call of this context into <paramref name="next"/> in
+        /// the same order, so later writes to a key win as they did here.
+        /// </summary>
+        private void _ReplayStorage(Browser next)
+        {
+            foreach (var write in JSInterop.Invocations["localStorage.setItem"])
+            {
+                next.JSInterop.JSRuntime.InvokeVoidAsync("localStorage.setItem", write.Arguments[0], write.Arguments[1]);
+            }
+        }
+
         /// <summary>The login page, once it has loaded the settings and drawn its bottom bar.</summary>
         private IRenderedComponent<MainLayout> _LoginPage()
         {
@@ -136,6 +148,8 @@
 
             var cut = _Login(email, "wrong-password");
             cut.WaitForAssertion(() => Assert.Equal("Invalid email or password", _Placeholder(cut, "ERROR")));
+            // The refused login leaves the configuration without a user ID, as it was before.
+            Assert.Equal("", Config.GetUserID());
             _Type(cut, "Password", "secret1");
             _Click(cut, "Login");
             AssertNavigatedTo("sitelist");
@@ -154,12 +168,7 @@
             AssertNavigatedTo("sitelist");
 
             using var next = new Browser(_fixture);
-            // Replays every localStorage.setItem call of this context into the new Browser in the
-            // same order, so later writes to a key win as they did here.
-            foreach (var write in JSInterop.Invocations["localStorage.setItem"])
-            {
-                next.JSInterop.JSRuntime.InvokeVoidAsync("localStorage.setItem", write.Arguments[0], write.Arguments[1]);
-            }
+            _ReplayStorage(next);
             next.Render<SiteList>();
             // SpinUntil returns false on timeout without throwing; the next Assert.Equal is what
             // reports a failure.
@@ -175,6 +184,13 @@
             // The last write to "stashed_userid" is the JSON form of an empty string, the two
             // characters "".
             Assert.Equal("\"\"", JSInterop.Invocations["localStorage.setItem"].Last(i => (string)i.Arguments[0] == "stashed_userid").Arguments[1]);
+
+            // A start after Logout replays the writes again, now ending with the cleared stash,
+            // and does not log in: its user ID stays empty for a full second.
+            using var after = new Browser(_fixture);
+            _ReplayStorage(after);
+            after.Render<SiteList>();
+            Assert.False(SpinWait.SpinUntil(() => after.Config.GetUserID() != "", TimeSpan.FromSeconds(1)), "The start after Logout logged in again.");
         }
 
         [Fact]
@@ -193,10 +209,15 @@
             // The two passwords differ ("secret1" and "secret2"), and the form is refused with
             // this message.
             cut.WaitForAssertion(() => Assert.Equal("Email or password invalid.", _Placeholder(cut, "ERROR")));
+            // The refused form neither sends a code nor creates the account.
+            Assert.False(Server.Cloud.VerificationCodes.ContainsKey(email));
+            Assert.False(Server.Cloud.Accounts.ContainsKey(email));
 
             _Type(cut, "Re-enter Password", "secret1");
             _Click(cut, "Create Account");
             cut.WaitForAssertion(() => Assert.Equal("Code sent, check your email.", _Placeholder(cut, "Alert")));
+            // Sending the code does not create the account; only a verified code does.
+            Assert.False(Server.Cloud.Accounts.ContainsKey(email));
             _Click(cut, "Re-Send Code");
             // Only the start of the re-send message is checked.
             cut.WaitForAssertion(() => Assert.StartsWith("Code send again, ", _Placeholder(cut, "Alert")));
@@ -204,6 +225,7 @@
             _Type(cut, "code", "000000x");
             _Click(cut, "Verify");
             cut.WaitForAssertion(() => Assert.Equal("Invalid Code", _Placeholder(cut, "ERROR")));
+            Assert.False(Server.Cloud.Accounts.ContainsKey(email));
             // The valid code is read from the cloud's record for the address.
             _Type(cut, "code", Server.Cloud.VerificationCodes[email].Code);
             _Click(cut, "Verify");
@@ -226,6 +248,7 @@
             _Type(cut, "code", "x");
             _Click(cut, "Verify");
             cut.WaitForAssertion(() => Assert.Equal("Invalid Code", _Placeholder(cut, "ERROR")));
+            Assert.Equal("oldpass1", Server.Cloud.Accounts[email].Password);
             _Type(cut, "code", Server.Cloud.VerificationCodes[email].Code);
             _Click(cut, "Verify");
             cut.WaitForAssertion(() => Button(cut, ".page .page", "Reset"));
@@ -236,6 +259,7 @@
             // "newpass1" and "newpass2" differ, so Reset is refused and the stored password stays
             // "oldpass1".
             cut.WaitForAssertion(() => Assert.Equal("Passwords do not match.", _Placeholder(cut, "ERROR")));
+            Assert.Equal("oldpass1", Server.Cloud.Accounts[email].Password);
             _Type(cut, "Password", "newpass1");
             _Type(cut, "Re-enter Password", "newpass1");
             _Click(cut, "Reset");
@@ -261,6 +285,9 @@
             _Click(cut, "Delete Account");
             // Delete Account asks first: the modal footer holds Ok and Cancel, in that order.
             cut.WaitForAssertion(() => Assert.Equal(new[] { "Ok", "Cancel" }, cut.FindAll(".modal-footer button").Select(b => b.TextContent)));
+            // Until Ok is pressed, the account exists and the user is still logged in.
+            Assert.True(Server.Cloud.Accounts.ContainsKey(email));
+            Assert.Equal(CloudService.UserKeyOf(email), Config.GetUserID());
             _Click(cut, "Ok", ".modal-footer");
 
             cut.WaitForAssertion(() => Assert.Equal("Account Deleted", _Placeholder(cut, "Alert")));
@@ -286,8 +313,9 @@
             // "Enable Remote Debugging".
             cut.Find("input[value='Enable Remote Debugging']").ParentElement.QuerySelector("input[type=checkbox]").Change(true);
             _BottomBar(cut, "Save");
-            // Waits until the saved settings reach the cloud table with RemoteDebugging set.
-            SpinWait.SpinUntil(() => Server.Cloud.Tables.GetValueOrDefault(CloudService.UserKeyOf(email) + "/settings", "").Contains("\"RemoteDebugging\":true"), TimeSpan.FromSeconds(5));
+            // Waits until the saved settings reach the cloud table with RemoteDebugging set, and
+            // fails here if they do not within the timeout.
+            Assert.True(SpinWait.SpinUntil(() => Server.Cloud.Tables.GetValueOrDefault(CloudService.UserKeyOf(email) + "/settings", "").Contains("\"RemoteDebugging\":true"), TimeSpan.FromSeconds(5)), "The saved settings did not reach the cloud.");
             Server.Cloud.Tables[CloudService.UserKeyOf(email) + "/sites"] = "[{\"ID\":\"c1\",\"SiteName\":\"Office\",\"Host\":\"127.0.0.1\"}]";
 
             var list = Render<SiteList>();
@@ -301,7 +329,7 @@
 
             // The queue is named "remotelogging-" plus the log ID; this waits until the written
             // line has arrived.
-            SpinWait.SpinUntil(() => Server.Cloud.Queues.TryGetValue("remotelogging-" + logger.GetLogID(), out var q) && q.Any(m => m.EndsWith("Test: remote line")), TimeSpan.FromSeconds(5));
+            Assert.True(SpinWait.SpinUntil(() => Server.Cloud.Queues.TryGetValue("remotelogging-" + logger.GetLogID(), out var q) && q.Any(m => m.EndsWith("Test: remote line")), TimeSpan.FromSeconds(5)), "The log line did not reach the queue.");
             // Each queued line starts with a bracketed number and a comma and ends with "[Info]
             // Test: remote line".
             Assert.Matches(@"^\[\d+\],.*\[Info\] Test: remote line$", Server.Cloud.Queues["remotelogging-" + logger.GetLogID()].Last(m => m.Contains("remote line")));
